A daily quest can only say whether it is finished, not how far along it is. Make the overall progress of a quest available as a fraction from zero to one, consistent with the existing completion rules, so the game can show partial progress across all tasks.

Right now the only question a quest answers about its tasks is IsCompleted, which returns false as soon as it meets one unfinished task. A quest with nothing done and a quest one step short of the end look identical through it. The task side is the same: it compares counter with endCounter and gives back a bool. The quest task UI already displays each task's counter against its endCounter, but anything wanting a figure for the whole quest would have to loop over the tasks and invent its own rules.

I put the fraction on the task and let the quest average those fractions. Summing all counters and dividing by the sum of all targets is the tempting shortcut, but the completion test is counter >= endCounter, so a counter may pass its target, and the surplus on one task would then mask a shortfall on another. Averaging capped fractions also gives a task with a small target the same weight as one with a large target. I make both members methods, not properties, because the quest is serialized to JSON, and a new property would probably end up in the saved data.

Take two tasks, one at 7 with a target of 5 and one at 1 with a target of 4. IsCompleted gives false today and still does. The new quest figure is the average of 1 and 0.25, which is 0.625; the pooled sum would have claimed 8 out of 9. With a single task at 2 of 4, the answer is 0.5, where today there is only false.

The edge cases follow the completion rules. A quest without tasks counts as completed, so it reports 1 and never divides by a zero count. A target of zero or less is met immediately at a counter of zero, so asking IsCompleted first gives 1 there and avoids dividing by zero. A counter at or below zero that has not met its target reports 0, which keeps the result from going negative. Tests should pin the overshoot example, the empty quest, the zero target, and that a quest whose tasks are all completed reports exactly 1.

@@ -38,6 +38,19 @@
         return (end - UnbiasedTime.Instance.Now());
     }
 
+    public float GetProgress() {
+        // Average of the task fractions, from 0 to 1, so overshoot on one task cannot hide another
+        // that is short. A quest with no tasks reports 1, in line with IsCompleted.
+        if (tasks.Count == 0) {
+            return 1f;
+        }
+        float total = 0f;
+        foreach (var task in tasks) {
+            total += task.GetProgress();
+        }
+        return total / tasks.Count;
+    }
+
     public bool IsCompleted() {
         // A quest with no tasks counts as completed.
         foreach (var task in tasks) {
@@ -73,6 +86,14 @@
     public int counter { get; set; }
     public int endCounter { get; set; }
 
+    public float GetProgress() {
+        // Checking completion first caps the result at 1 and keeps a zero endCounter out of the division.
+        if (IsCompleted()) {
+            return 1f;
+        }
+        return counter > 0 ? (float)counter / endCounter : 0f;
+    }
+
     public bool IsCompleted() {
         // An endCounter of zero or less is met immediately.
         return counter >= endCounter;
